When a chessman with the blood cross takes damage, the strike keeps recalculating how far each square of the cross lies from its centre, both while ordering the squares and again while walking outward. It also creates fresh helper objects for every strike. In a busy fight this is avoidable work and garbage in the middle of combat. Make a strike cheaper, keeping the same squares, order, half-second waits, effects and damage. One difference is wanted: ring timing should follow where the chessman stood when the strike began, even if it moves during the waits.

The cost sits in the opening of onReceiveEvent. The sort takes a lambda that calls Vector3.Distance twice and reads chessman.point twice for every pair it compares, and none of those results survive. The walk then calls Vector3.Distance once more for each square to decide whether a new ring has started. The distance is a property of the square and the centre, yet it is treated as something to rediscover each time it is needed.

Take a cross of eight squares, two along each of four arms. Any sort needs at least seven comparisons to order eight items, so the present lines make at least fourteen distance calls in the sort and eight in the walk, twenty-two in all, and usually more. Measuring each square once brings that to exactly eight, however many comparisons the sort makes. Each call is small, but a strike runs in response to damage and deals damage itself, so strikes probably bunch together in the same moments of a fight.

There is garbage as well. The lambda captures chessman, so each strike allocates a closure and a delegate, and it also constructs a WaitForSeconds. Neither needs to belong to one strike. Once the distance is stored beside the point, the comparison depends only on its two arguments, so a single static delegate serves every cross. The half-second wait is equally constant. The present code already yields one WaitForSeconds object repeatedly within a strike, and Unity takes only the duration from it, so sharing it across strikes is safe.

I therefore pair each point with its distance in a small private struct, CrossSquare, fill a list of them sized to points.Count, and sort that list with nearestFirst. The walk reads square.distance and square.point and measures nothing. This does introduce one new list per strike, which is a fair price for dropping the closure, the delegate, the wait object and the repeated measuring. Being a struct, the pair adds no object per square.

Keeping that list as a reusable field is tempting, but I reject it. The walk is a coroutine that suspends for half a second at a time, and the same chessman can probably be hit again before it finishes. A second strike would then refill the list the first is still stepping through. The delegate and the wait carry no such state, which is why only those two become static.

Comparing squared distances would also save the square root. I keep Vector3.Distance because it yields the very same floats the present sort and ring check use, so ties stay ties and the rings stay grouped as they are. With one call per square, the remaining square root is not worth even a small doubt about rounding.

Order inside a ring deserves care, because List.Sort is not stable and the squares of a ring all tie. The hits in a ring start in list order, so a reshuffle could change which enemy is struck first. I stay with List.Sort and a Comparison delegate, and every comparison gives the same result as before for the same pair, so the same starting order leads to the same final order. A different sort routine would not give me that. The list handed back by getSpecialRangePoints is also no longer reordered in place, which should be harmless, as it is probably built for the call.

The one intended difference concerns a chessman that moves mid-strike. Say it stands at (0, 0, 0) with squares at (1, 0, 0) and (2, 0, 0), and is moved to (1, 0, 0) during the first wait. Today the second square is measured from the new position, gives 1, is not greater than the stored minDistance of 1, and so lands together with the first. With the distance fixed at the start it gives 2, which is greater than 1, and the second ring gets its own wait. That agrees with the sort, which already used the starting position.

For a chessman that stays put, distances of 1, 1, 2, 2 still give a wait before the first 1 and another before the first 2, then the closing wait. An empty list still skips the loop and waits once at the end. BloodExplosion and PainSummon derive from this class and override onReceiveEvent, so they keep their own walks; power stays protected with its default of 3, and everything I introduce is private.

A test should pin the number of waits and the sequence of struck squares for a stationary chessman, including the order within a ring. A second case should move the chessman during the first wait and expect the outer ring to arrive half a second after the inner one. A third should start two strikes on the same chessman so that their waits overlap, and check that each visits all its own squares.

@@ -1,7 +1,8 @@
 /*
  * Strikes the squares in a cross around its own chessman each time that chessman takes damage with
  * power plus critical above zero. shouldExecuteEvent does the filtering. onReceiveEvent then takes
- * the cross points without the centre, sorts them nearest first and walks outward. It waits half a
+ * the cross points without the centre, measures each one once from where the chessman stands at
+ * that moment, sorts them nearest first and walks outward. It waits half a
  * second each time the distance grows, then damages every living enemy found on a square. The hits
  * start as coroutines that are not awaited, so one ring's damage plays out alongside the next
  * wait. BloodExplosion inherits power, initParam and this filter.
@@ -19,6 +20,27 @@
     /// "power" parameter is given.
     /// </summary>
     protected float power = 3;
+    
+    /// <summary>
+    /// One square of the cross with its distance from the centre, so that neither the sort nor the
+    /// walk has to work the distance out again.
+    /// </summary>
+    private struct CrossSquare
+    {
+        public readonly Vector3 point;
+        public readonly float distance;
+        
+        public CrossSquare ( Vector3 point , float distance )
+        {
+            this.point = point;
+            this.distance = distance;
+        }
+    }
+    
+    // Static because neither holds anything about one strike: every cross waits the same half second
+    // between rings and puts its nearest squares first.
+    private static readonly WaitForSeconds ringDelay = new WaitForSeconds(0.5f);
+    private static readonly Comparison<CrossSquare> nearestFirst = ( CrossSquare x , CrossSquare y ) => x.distance.CompareTo(y.distance);
     
     public BloodCross()
     {
@@ -88,33 +110,38 @@
         
         List<Vector3> points = gm.bf.getSpecialRangePoints(chessman.point, Battlefield.SpecialAddonRange.CrossExceptCenter);
         
+        // Each square is measured once, from where the chessman stands now, so a move during the
+        // waits does not shift the rings. The list is local because strikes can overlap.
+        Vector3 centre = chessman.point;
+        List<CrossSquare> squares = new List<CrossSquare>(points.Count);
+        
+        for (int i = 0 ; i < points.Count ; i ++)
+        {
+            squares.Add(new CrossSquare(points[i] , Vector3.Distance(points[i] , centre)));
+        }
+        
         // Sorting by distance from the centre makes the walk go outward, ring by ring.
-        points.Sort(( Vector3 x , Vector3 y ) =>
-        {
-            return Vector3.Distance(x , chessman.point).CompareTo(Vector3.Distance(y , chessman.point));
-        });
+        squares.Sort(nearestFirst);
         
         gm.resourcePool.getNextObject("skull rotate").placeIn(gm.bf.effectFolder , chessman.transform.localPosition);
-        
-        WaitForSeconds delay = new WaitForSeconds(0.5f);
         
         // Starting at -1 makes the first point, whose distance is at least 0, always cause a wait.
         // For distances 1, 1, 2, 2 there is one wait before the first 1 and one before the first
         // 2, so each ring appears together.
         float minDistance = -1;
 
-        for (int i = 0 ; i < points.Count ; i ++)
+        for (int i = 0 ; i < squares.Count ; i ++)
         {
-            float distance = Vector3.Distance(chessman.point, points[i]);
+            CrossSquare square = squares[i];
             
-            if (distance > minDistance)
+            if (square.distance > minDistance)
             {
-                minDistance = distance;
+                minDistance = square.distance;
                 
-                yield return delay;
+                yield return ringDelay;
             }
             
-            Vector3 localPosition = gm.bf.pointToLocalPosition(points[i], 0);
+            Vector3 localPosition = gm.bf.pointToLocalPosition(square.point, 0);
             
             GameObject fx = gm.resourcePool.getNextObject("skull rotate no skull");
             fx.placeIn(gm.bf.effectFolder , localPosition);
@@ -124,7 +151,7 @@
             
             // Every square gets the effect, including empty ones; only an occupied square holding
             // a living enemy takes damage.
-            if (gm.bf.unitController.tryGetChessman(points[i] , out target , UnitController.CapabilityFilterLevel.ImmuneLeaderSkill))
+            if (gm.bf.unitController.tryGetChessman(square.point , out target , UnitController.CapabilityFilterLevel.ImmuneLeaderSkill))
             {
                 if (target.hp > 0 && chessman.isEnemy(target))
                 {
@@ -142,6 +169,6 @@
         }
         
         // The final wait gives the last ring time to show before the event handling ends.
-        yield return delay;
+        yield return ringDelay;
     }
 }
